Services such as the controller and the monitor set their log file once at startup and then run for days. The file sits in a folder named for the day, but that folder is fixed when the source is set, so every later line lands under the startup date. Logs for a given day cannot be found in that day's folder. Lines should go to the folder of the day they are written. If the new day's file cannot be prepared, logging should carry on in the previous file and report the failure once, not lose lines.

Today `SetSource` builds the whole path in one go. It takes the common application data folder, appends `\ILUTon\Logs`, then a folder named from `DateTime.Now.ToString("yyyyMMdd")`, then the name the caller passed. The result goes into the static `SourceFile`. `Timer_Elapsed` appends every queued line to that string and never looks at the date. The comment in `SetSource` says it plainly: later lines keep going to this file until `SetSource` is called again.

The callers are a controller service, a monitor, a credential provider and the console. Each calls `SetSource` with a fixed file name, probably once at startup. A service started at 23:00 on 4 March 2024 with "controller.log" writes to `<CommonApplicationData>\ILUTon\Logs\20240304\controller.log`. A line queued at 00:10 on 5 March still goes there, and so does every line for as long as the process lives. Anyone looking in the 20240305 folder finds nothing from that service.

What I want is for the path to follow the clock. The date folder should be that of the moment the line is appended, with the same file name and the same treatment a fresh file gets from `SetSource`: the folders are created, the Users rule goes on a new file, and a blank line separates runs. With the change, the 00:10 line goes to `...\20240305\controller.log`. That file starts with the separating blank line and then the line itself.

To make that possible the logger has to remember the name it was given and the day its current file belongs to. `SourceFile` alone cannot be split back reliably, so I keep two more statics next to it: `SourceName`, as passed to `SetSource`, and `SourceDate`, the day of the folder `SourceFile` lies in. They are static for the same reason `SourceFile` is: every instance writes the same file. I also add `RollOverFailedDate` so that a failure is reported once per day rather than on every tick.

The path-building and file-preparing part of `SetSource` moves into a private static `OpenSource(name, date)`. It returns the prepared path and throws when something fails. `SetSource` and the rollover then share exactly the same steps. The other option was to have the timer call `SetSource` itself. That does not fit, because `SetSource` clears `SourceFile` on failure. A rollover failure would then turn a working logger into one that silently queues in memory forever. The two callers need different failure behaviour, so the shared piece throws and each caller decides.

`SetSource` keeps its failure behaviour: on any exception `SourceFile` becomes empty and the error goes to the event log with the same text. One thing changes inside it. `SourceFile` used to be assigned before the folders existed, so a tick running at that moment could try to append to a file in a missing folder. Now the path is assigned only once `OpenSource` returns, and the whole call runs under the static mutex. Because the mutex now also guards rollover, `SetSource` and a rollover cannot interleave. A caller sees the same result as before. The test that passes an empty name still fails: the path ends in a folder separator, `File.Create` throws, and `SourceFile` ends up empty. The call made twice for Mono behaves as before too.

Rollover lives in `RollOver`, called under the mutex at the start of each tick, after the existing empty-source check and before the drain loop. It compares `DateTime.Now.Date` with `SourceDate`. If they differ and a source is active, it calls `OpenSource(SourceName, today)`. On success it moves `SourceFile` and `SourceDate` forward. On failure it leaves both alone, so lines keep going to the previous day's file. The next tick tries again, and only the first failure of the day is written to the event log. I use inequality rather than "later than", so a clock set back also lands in the folder of the current date.

I considered checking the date before every line instead of every tick. That would place a line drained a few hundred milliseconds after midnight more exactly. The cost is that a day on which the new file cannot be prepared would retry the file system once per line instead of once per tick. The tick is 500 ms plus the drain, so a line can at worst land a fraction of a second late in the old day's file. I accept that.

The retry-per-tick choice matters for Mono. The test comment says Mono refuses the new file's ACL the first time. By then `File.Create` has already run, so the file exists, and the next attempt skips the ACL step and succeeds. Had I marked the day as done on failure, a Mono process would stay in the previous day's folder until the following midnight. With the retry, the next tick completes the move.

Only one instance's timer performs each rollover. Every instance has its own timer, but all of them take the same static mutex before calling `RollOver`. The first one in moves `SourceDate`, and the rest see today's date and return. The mutex is a `Mutex`, which the owning thread can re-enter, but I do not rely on that: `RollOver` is called outside the per-line `WaitOne`.

Several comments become false and need mending. The file header should say that the dated folder follows the clock. The comment saying lines keep going to the startup file until `SetSource` is called again goes away. The comment about assigning before the folders exist goes as well. The blank-line comment now says it is written each time a file is opened, which covers both `SetSource` and a rollover.

A test should pin a few things down. A logger whose source was set under one date, then ticked under a later date, writes to a file under the later date's folder with the same name. A failing rollover leaves `SourceFile` pointing at the old file, so lines still arrive there. `SetSource("")` still leaves no source. The date comes from `DateTime.Now`, so such a test probably has to reach the statics by reflection to backdate `SourceDate`, rather than wait for midnight.

What stays the same: lines still wait in the queue while no source is set, and the timer keeps polling. A line whose append throws is still reported and dropped. The event log texts are unchanged. The file name and folder layout under `ILUTon\Logs` are unchanged, so anything that reads those folders keeps working. Only the date part now advances.

@@ -3,7 +3,9 @@
  * file that every instance shares. WriteLog only enqueues and, on its first call, starts a
  * one-shot 500 ms timer; each tick drains the queue into the file and rearms the timer. The path
  * lives in a static field set by SetSource, so until that call succeeds lines pile up in memory
- * while the timer keeps polling. A static mutex serialises appends across instances.
+ * while the timer keeps polling. The file sits in a folder named for the day; when the date
+ * changes, the next tick moves the path to the same file name under the new day's folder. A
+ * static mutex serialises appends, SetSource and that move across instances.
  */
 namespace Com.Ixrevio.Iluton
 {
@@ -30,6 +32,22 @@
 
         private static string SourceFile;
 
+        /// <summary>
+        /// File name passed to SetSource, kept so the path can be rebuilt under a new date folder.
+        /// </summary>
+        private static string SourceName;
+
+        /// <summary>
+        /// Day whose folder SourceFile lies in; compared with the clock on each tick.
+        /// </summary>
+        private static DateTime SourceDate;
+
+        /// <summary>
+        /// Day whose failed move to a new folder has already been reported, so a failure that
+        /// repeats on every tick reaches the event log once per day.
+        /// </summary>
+        private static DateTime RollOverFailedDate;
+
         private ConcurrentQueue<string> logQueue = new ConcurrentQueue<string>();
 
         /// <summary>
@@ -61,6 +79,17 @@
                 this.timer.Start();
                 return;
             }
+            // A logger that outlives the day moves on to the folder of the new date before draining.
+            mutex.WaitOne();
+            try
+            {
+                RollOver();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+
             String log;
 
             // Drains lines added even while draining; a line whose append throws is reported to
@@ -111,37 +140,17 @@
         /// <param name="name"></param>
         public static void SetSource(string name)
         {
-            try
-            {
-                string folderILUTon = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\ILUTon";
-                string folderLogs = folderILUTon + @"\Logs";
-                // The folder is dated when SetSource runs, so later lines keep going to this file
-                // until SetSource is called again.
-                string folderDate = folderLogs + @"\" + DateTime.Now.ToString("yyyyMMdd");
-
-                // Assigned before the folders exist; if any later step throws, the catch clears
-                // it, so lines stay queued.
-                SourceFile = folderDate + @"\" + name;
-
-                CreateFolder(folderILUTon);
-                CreateFolder(folderLogs);
-                CreateFolder(folderDate);
-
-                if (!File.Exists(SourceFile))
-                {
-                    // Only a newly created file gets the rule granting the Users group read and
-                    // write; an existing file keeps its access list.
-                    File.Create(SourceFile).Close();
-                    FileInfo fileInfo = new FileInfo(SourceFile);
-                    FileSecurity fileSecurity = fileInfo.GetAccessControl();
-                    FileSystemAccessRule rule = new FileSystemAccessRule("Users", FileSystemRights.Read | FileSystemRights.Write, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
-                    bool modified;
-                    fileSecurity.ModifyAccessRule(AccessControlModification.Set, rule, out modified);
-                    if (modified)
-                        fileInfo.SetAccessControl(fileSecurity);
-                }
-                // A blank line on every call separates runs appended to the same file.
-                File.AppendAllText(SourceFile, Environment.NewLine);
+            // Held so no tick appends or rolls over while the source changes.
+            mutex.WaitOne();
+            try
+            {
+                DateTime today = DateTime.Now.Date;
+                SourceName = name;
+                SourceDate = today;
+
+                // Assigned only once the folders and file are ready; if any step throws, the catch
+                // clears it, so lines stay queued.
+                SourceFile = OpenSource(name, today);
             }
             catch (Exception ex)
             {
@@ -152,11 +161,76 @@
                     eventLog.WriteEntry("Error in IlutonLoggerConsole.SetSource() : " + ex.ToString(), EventLogEntryType.Error);
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Failures are ignored here; a folder that could not be created surfaces when SetSource
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Moves SourceFile to the same file name under the folder of the current day once the date
+        /// differs from SourceDate. Called with the mutex held. If the new file cannot be prepared,
+        /// lines keep going to the previous file and the next tick tries again.
+        /// </summary>
+        private static void RollOver()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (today == SourceDate || string.IsNullOrEmpty(SourceFile))
+                return;
+            try
+            {
+                SourceFile = OpenSource(SourceName, today);
+                SourceDate = today;
+            }
+            catch (Exception ex)
+            {
+                if (RollOverFailedDate == today)
+                    return;
+                RollOverFailedDate = today;
+                using (EventLog eventLog = new EventLog("Application"))
+                {
+                    eventLog.Source = "Application";
+                    eventLog.WriteEntry("Error in IlutonLoggerConsole.RollOver() : " + ex.ToString(), EventLogEntryType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of name under the folder dated date, creates the folders and the file,
+        /// and returns the path. Throws when the file cannot be created or appended to.
+        /// </summary>
+        private static string OpenSource(string name, DateTime date)
+        {
+            string folderILUTon = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\ILUTon";
+            string folderLogs = folderILUTon + @"\Logs";
+            string folderDate = folderLogs + @"\" + date.ToString("yyyyMMdd");
+            string sourceFile = folderDate + @"\" + name;
+
+            CreateFolder(folderILUTon);
+            CreateFolder(folderLogs);
+            CreateFolder(folderDate);
+
+            if (!File.Exists(sourceFile))
+            {
+                // Only a newly created file gets the rule granting the Users group read and
+                // write; an existing file keeps its access list.
+                File.Create(sourceFile).Close();
+                FileInfo fileInfo = new FileInfo(sourceFile);
+                FileSecurity fileSecurity = fileInfo.GetAccessControl();
+                FileSystemAccessRule rule = new FileSystemAccessRule("Users", FileSystemRights.Read | FileSystemRights.Write, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow);
+                bool modified;
+                fileSecurity.ModifyAccessRule(AccessControlModification.Set, rule, out modified);
+                if (modified)
+                    fileInfo.SetAccessControl(fileSecurity);
+            }
+            // A blank line each time a file is opened separates runs appended to the same file.
+            File.AppendAllText(sourceFile, Environment.NewLine);
+            return sourceFile;
+        }
+
+
+        /// <summary>
+        /// Failures are ignored here; a folder that could not be created surfaces when OpenSource
         /// creates or appends to the file.
         /// </summary>
         private static void CreateFolder(string sFolderName)
